The scan-window tests wait for the background scan in two different ways, and neither ends cleanly when the scan stalls. "Scan && Exit" pumps messages for up to 30 seconds and then returns without saying anything, so the failure only appears later as a confusing album assertion. The failed-scan test spins on the button caption with no time limit and can hang the whole run. I want a single way to wait for a scan that can expect either success or failure. It should be bounded in time and fail with a message naming what it waited for.

There are two waits in the tests today. The `ScanAndExit` helper presses SaveBtn and then loops while `form.Visible && DateTime.Now < end`, with `end` set 30 seconds ahead. When the deadline passes, the loop ends and the helper returns as if the scan had finished. Most callers then go straight to reading `Ethos.TheCatalog`. A scan that never completes therefore shows up as "expected two albums, got none", which points at acquisition logic rather than at a worker that never ended. The failed-scan test has its own wait: `while (form.Controls.Find("SaveBtn", true)[0].Text == "STOP") Application.DoEvents();`. It has no deadline, so if the button keeps its STOP caption the test never returns.

The wait is the same in both cases: pump messages, sleep briefly, check a condition, and stop at a deadline. Only the condition differs, depending on whether the scan is expected to succeed or fail. So I will factor the loop into a small `WaitUntil(Func<bool> done, string what)` helper and give `ScanAndExit` an optional `succeeds` parameter that defaults to true. Every existing `ScanAndExit(form)` call keeps its meaning, since the default waits for the window to hide as before. The failed-scan test calls `ScanAndExit(form, false)`, which waits until SaveBtn no longer reads STOP and then asserts that the window is still visible.

I considered adding a deadline only to the inline loop in the failing test. That would leave two loops in the file that still disagree, and the success path would still time out silently. I also considered making the success path stop as soon as the caption leaves STOP, so a failed scan would be caught early. That rests on something I cannot be sure of: the button might revert its caption just before the window hides on success, and then a following visibility assertion could fire spuriously. So the success path still waits on `form.Visible` alone.

On a timeout, `WaitUntil` fails the test through `Assert.True(DateTime.Now < end, "Timed out waiting for " + what)`. It checks the condition before each pump, so a condition that is already true when the helper is entered returns at once without sleeping. The 10 ms sleep and its comment move into the helper unchanged. The failed-scan loop previously spun without sleeping, and it now sleeps between pumps as well. That only makes the wait cheaper.

Here is how the two paths behave. In the first test, SaveBtn starts the worker, the window hides within a second or two, `!form.Visible` becomes true, and the helper returns. Before and after the change the test sees the same catalog. Now suppose the worker never finishes. Today the helper returns after 30 seconds and the test fails on `Assert.False(form.Visible)`. With the new lines it fails after the same 30 seconds with "Timed out waiting for the window to hide after the scan". In the failed-scan test the playlist is deleted, SaveBtn shows STOP, the worker fails on mix.m3u, and the caption changes back. The helper then returns and checks that the window is visible, as the test did inline before. If the caption stuck, the old loop would never end; the new one fails at 30 seconds.

No check is dropped. The `Assert.True(form.Visible)` that sat inline in the failed-scan test moves into the failure branch of `ScanAndExit`, together with its comment about the window staying open. The first test keeps its own `Assert.False(form.Visible)`. That check is now implied by a successful `ScanAndExit`, but it is cheap and states the expectation where a reader looks for it. The second-scan test calls `form.Show()` after its first `ScanAndExit`. With the stricter helper it will fail there if the first scan never hides the window, instead of carrying on with a half-finished form.

There are a few edge cases. `WaitUntil` reads `form.Controls.Find("SaveBtn", true)[0]` on every pass, just as the old loop did, so a missing button still throws rather than waiting. The deadline is based on `DateTime.Now`, the same clock the helper used before. A clock jump could lengthen or shorten the wait, but that is no worse than today. `Func` comes from System, which the file already imports, so no new using directive is needed.

What the tests should pin down afterwards is mostly unchanged: the same albums, names, tracks and log entries. The gain is in how they fail. A stalled scan ends the test within 30 seconds, and the message names what it waited for, so the cause is plain from the test output.

@@ -103,18 +103,37 @@
 		}
 
 		/// <summary>
-		/// "Scan && Exit", then waits for the worker until the window hides
-		/// </summary>
-		private static void ScanAndExit(Form form)
-		{
-			// SaveBtn is the "Scan && Exit" button.
-			Press(form, "SaveBtn");
+		/// Pumps messages until done holds, failing the test with what it waited for if 30 seconds pass first
+		/// </summary>
+		private static void WaitUntil(Func<bool> done, string what)
+		{
 			DateTime end = DateTime.Now.AddSeconds(30);
-			while (form.Visible && DateTime.Now < end)
-			{
+			while (!done())
+			{
+				Assert.True(DateTime.Now < end, "Timed out waiting for " + what);
 				Application.DoEvents();
 				// The short sleep keeps the wait from spinning while the worker runs.
 				Thread.Sleep(10);
+			}
+		}
+
+		/// <summary>
+		/// "Scan && Exit", then waits for the worker: until the window hides when the scan is expected to succeed,
+		/// until the button no longer reads STOP when it is expected to fail
+		/// </summary>
+		private static void ScanAndExit(Form form, bool succeeds = true)
+		{
+			// SaveBtn is the "Scan && Exit" button.
+			Press(form, "SaveBtn");
+			if (succeeds)
+			{
+				WaitUntil(() => !form.Visible, "the window to hide after the scan");
+			}
+			else
+			{
+				WaitUntil(() => form.Controls.Find("SaveBtn", true)[0].Text != "STOP", "the failed scan to stop");
+				// The window stays open after a failed scan.
+				Assert.True(form.Visible);
 			}
 		}
 
@@ -238,11 +257,8 @@
 				Press(form, "AcquireBtn");
 				// The playlist goes away between "Find files" and "Scan && Exit"
 				File.Delete(playlist);
-				// Scanning starts after the playlist is deleted.
-				Press(form, "SaveBtn");
-				while (form.Controls.Find("SaveBtn", true)[0].Text == "STOP") Application.DoEvents();
-				// The window stays open after the failed scan.
-				Assert.True(form.Visible);
+				// Scanning starts after the playlist is deleted, and is expected to fail.
+				ScanAndExit(form, false);
 			}
 
 			// No album is added, not even the one from 01.mp3, which is still readable.
